Converted card-administrator fees are not dependable once they are handed out. Reading the same converted fee collection twice yields different objects each time, so anything a caller sets on a fee is lost on the next read; networks and fees rebuilt from DTOs behave the same way. Fee placeholders also come back as null entries inside the rebuilt fee collection. Converted collections should hold the same objects however often they are read, and rebuilt fee collections should contain only real fees. Null or empty input must still give an empty collection, and converting a single missing fee must still give null.

The conversions have four collection helpers: networks to DTOs, fees to DTOs, and the two Morfar counterparts. All of them start with ToListEmptyWhenNull, so a null source is already dealt with. They differ in what they return. The network projection ends its Select with ToList and says why: callers that enumerate several times should get the same RedeDto instances. The other three return the bare Select, which is a recipe for a collection and not the collection itself.

This undermines the one helper that does it properly. A caller gets the same RedeDto on each pass, but the Taxas inside that RedeDto come from the fee projection, which is still deferred. So the outer level is stable and the inner level is not. The comment in the fee projection admits this plainly: each enumeration projects the fees again and creates new TaxaDto objects. I read that as a description of a trap, not of something anyone would want.

Take a network with a single fee. Today, calling First() twice on the result of the fee projection runs ProjectedAsDto twice, and ReferenceEquals on the two answers is false. If a caller sets a property on the first one, the second does not carry it, with no error to hint at the loss. Once the projection is finished before it is returned, both calls reach the same element of one list, ReferenceEquals is true, and the value that was set is still there on the next read.

The Morfar direction matters more, because there the deferred elements are domain objects. ComTaxas receives whatever MorfarCollection returns. If the network keeps that sequence as it is, each reading of its fees probably builds a new set through the factory, and whatever was tracked by reference is lost. Whether ComTaxas copies its argument has to be checked in the domain class, but I would not want correctness here to depend on it. A finished list is right in both cases, and it costs one small allocation.

The second problem is the null entries. The single-fee Morfar returns null for a missing reference or for a TaxaDtoNull, which is reasonable for one value. MorfarCollection applies it to every element and passes the nulls along, and the comment in the network conversion says outright that a TaxaDtoNull entry becomes a null entry in the rebuilt network's fees. A null fee in a domain collection means nothing, and the first code that reads a member of each fee fails on it, far from where it came from.

As an example, take a DTO fee collection with a real fee, a TaxaDtoNull and another real fee. Today MorfarCollection yields three entries with null in the middle, so Count() says 3. Afterwards it yields two, both built by the factory, in the same relative order, and Count() says 2. With only a TaxaDtoNull as input, today's result has one null entry and the new result is empty, so a network whose fees are all missing is built with an empty list.

I could filter after converting, by discarding nulls from the results. That would also hide a null that the factory might return for a real fee, and such a case should stay noticeable. Filtering the DTOs first says exactly what is being left out. It does need the same test that the single-fee Morfar uses, so I put that test in one private predicate, IsAusente, and have both places call it. Two copies of the condition could drift apart, and then nulls would quietly return to the list.

For the stability part, the smallest option is to put ToList at the end of the three deferred helpers. It works, but the present state shows how easily it gets forgotten: one helper has it with an explanation and its three neighbours do not. I prefer one small private helper, ConverterEmLista, that runs the conversion and returns a list, with the reason written next to it. The four collection helpers then read alike, and a further one would naturally follow the same path.

The Any() branches go as well. Select over an empty list followed by ToList is already an empty list, so the separate returns of Enumerable.Empty do no work. The fee projection's version is the oddest, since it leans on covariance to return an empty sequence of TaxaDtoNull as a sequence of TaxaDto. No element ever comes out of it, so the subtype tells the caller nothing. Null input and empty input still both give a collection with no elements.

I keep the ToListEmptyWhenNull call in each collection helper and do not move it into the generic one. It is called there with concrete element types today, so it is known to work for them. Inside a method with open type parameters it might meet a generic constraint, which I would have to check in the crosscutting helpers, and moving it would gain very little. The new generic helper needs Func, which is why the System namespace has to be imported.

In the DTO direction I leave the treatment of missing fees alone. A null Taxa still becomes a TaxaDtoNull that occupies its position in the list, which is the null-object convention the conversions use towards their consumers; a screen may well count on it. The asymmetry is deliberate: a placeholder is safe to read on the DTO side, whereas its counterpart on the domain side is a bare null. The header comment should state both rules, because someone who sees only one of them would probably guess wrong about the other.

Callers can notice a few things. The work now happens during the call, so an exception from converting an element surfaces there and not at the first enumeration. A change made to a source fee after conversion is no longer picked up by a later read, since the result is a snapshot. And a rebuilt fee collection can be shorter than the DTO collection it came from, so code that pairs the two by index would go wrong; that pairing seems unlikely, but it is worth a search. The public method names, parameters and declared return types stay as they are.

I am not adding handling for a null network. The network conversions read their argument directly, and a null RedeDto in the collection fails today when the deferred sequence is read. It will still fail, only sooner, while MorfarCollection is running. Unlike fees, there is no placeholder in these conversions that would lead to a null network, so skipping one silently would conceal a mistake and not settle a known case.

Tests should pin identity and content separately. For the public fee helpers, converting one fee in each direction and enumerating twice should give the same reference. The mixed input of real fee, placeholder, real fee should rebuild to two non-null fees in order, and a null reference in place of the placeholder should give the same outcome. Null and empty inputs should give no elements in both directions, and Morfar on a lone TaxaDtoNull should still be null. On the DTO side, a null Taxa between two real ones should still produce three entries with a TaxaDtoNull in the middle. A test through a whole administrator should then check that a network's Taxas hold the same objects on a second read.

@@ -4,11 +4,16 @@
  * objects become null-object DTO subclasses and null strings become empty strings. The Morfar
  * direction rebuilds domain objects through factories and fluent builders, and it returns null for
  * those null-object DTOs. Every collection helper first turns a possibly null sequence into a
- * list, so a null input and an empty input both yield an empty sequence.
+ * list, so a null input and an empty input both yield an empty sequence. The conversion then runs
+ * once, before the helper returns, so a caller sees the same objects on every enumeration and
+ * later changes to the source are not picked up. In the Morfar direction a null fee or a
+ * TaxaDtoNull is left out of the rebuilt list. In the DTO direction a null fee keeps its position
+ * in the list as a TaxaDtoNull.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,24 +42,17 @@
 
         private static IEnumerable<RedeDto> ProjectedAsCollectionDto(this IEnumerable<Rede> redes)
         {
-            var redesList = redes.ToListEmptyWhenNull();
-
-            if (redesList.Any())
-            {
-                // ToList runs the projection once, so callers that enumerate the result several
-                // times get the same RedeDto instances each time.
-                var result = redesList.Select(x => x.ProjectedAsDto()).ToList();
-
-                return result;
-            }
-
-            return Enumerable.Empty<RedeDto>();
+            return redes
+                .ToListEmptyWhenNull()
+                .ConverterEmLista(x => x.ProjectedAsDto());
         }
 
         private static RedeDto ProjectedAsDto(this Rede rede)
         {
             // There is no null check here, so every Rede that reaches this method is read
-            // directly. Its Taxas go through the fee collection projection below.
+            // directly. Its Taxas go through the fee collection projection below, which has
+            // finished by the time it returns, so the RedeDto is given a list of TaxaDto objects
+            // and not a query that would create them again on each read.
             return new RedeDto
             {
                 Descricao = rede.Descricao.ToStringEmptyWhenNull(),
@@ -67,18 +65,11 @@
 
         public static IEnumerable<TaxaDto> ProjectedAsCollectionDto(this IEnumerable<Taxa> taxas)
         {
-            var taxasList = taxas.ToListEmptyWhenNull();
-
-            // The Select is returned without being materialized, so each enumeration of the result
-            // projects the fees again and creates new TaxaDto objects.
-            if (taxasList.Any())
-                return taxasList.Select(x => x.ProjectedAsDto());
-
-            // IEnumerable covariance lets an empty sequence of the TaxaDtoNull subtype be returned
-            // as IEnumerable<TaxaDto>; it still contains no elements.
-            IEnumerable<TaxaDto> emptyList = Enumerable.Empty<TaxaDtoNull>();
-
-            return emptyList;
+            // A null fee is not skipped in this direction: ProjectedAsDto turns it into a
+            // TaxaDtoNull, so the result has one entry for each entry of the source.
+            return taxas
+                .ToListEmptyWhenNull()
+                .ConverterEmLista(x => x.ProjectedAsDto());
         }
 
         public static TaxaDto ProjectedAsDto(this Taxa taxa)
@@ -132,18 +123,16 @@
 
         private static IEnumerable<Rede> MorfarCollection(this IEnumerable<RedeDto> redes)
         {
-            var redesList = redes.ToListEmptyWhenNull();
-
-            if (redesList.Any())
-                return redesList.Select(x => x.Morfar());
-
-            return Enumerable.Empty<Rede>();
+            return redes
+                .ToListEmptyWhenNull()
+                .ConverterEmLista(x => x.Morfar());
         }
 
         private static Rede Morfar(this RedeDto redeDto)
         {
-            // The fees are converted through MorfarCollection, so a TaxaDtoNull entry in
-            // redeDto.Taxas becomes a null entry in the rebuilt network's fees.
+            // The fees are converted through MorfarCollection, so ComTaxas receives a finished
+            // list without entries for missing fees. A network whose fees are all missing is
+            // built with an empty list.
             return Rede.Criar()
                 .ComDescricao(redeDto.Descricao)
                 .ComTaxas(redeDto.Taxas.MorfarCollection())
@@ -154,19 +143,27 @@
 
         public static IEnumerable<Taxa> MorfarCollection(this IEnumerable<TaxaDto> taxas)
         {
-            var taxasList = taxas.ToListEmptyWhenNull();
-
-            if (taxasList.Any())
-                return taxasList.Select(x => x.Morfar());
-
-            return Enumerable.Empty<Taxa>();
-        }
-
-        public static Taxa Morfar(this TaxaDto taxaDto)
+            // A missing fee has nothing to rebuild, so it is left out before the conversion.
+            // Filtering the DTOs, and not the converted fees, keeps the rule about what counts as
+            // missing in IsAusente alone.
+            return taxas
+                .ToListEmptyWhenNull()
+                .Where(x => !x.IsAusente())
+                .ConverterEmLista(x => x.Morfar());
+        }
+
+        private static bool IsAusente(this TaxaDto taxaDto)
         {
             // Both checks are needed: IsNull covers a missing reference, and Is<TaxaDtoNull>
             // covers the placeholder that ProjectedAsDto returns for a missing fee.
-            if (!taxaDto.IsNull() && !taxaDto.Is<TaxaDtoNull>())
+            return taxaDto.IsNull() || taxaDto.Is<TaxaDtoNull>();
+        }
+
+        public static Taxa Morfar(this TaxaDto taxaDto)
+        {
+            // MorfarCollection applies the same test before it calls this method, so the null at
+            // the end is only reached by callers that convert a single fee.
+            if (!taxaDto.IsAusente())
             {
                 // Unlike the projection, no type test is done here. NumeroParcelas,
                 // RecebimentoParcelado, Debito, DebitoParcelado and CreditoAVista all go to the
@@ -188,5 +185,18 @@
 
             return null;
         }
+
+        private static List<TDestino> ConverterEmLista<TOrigem, TDestino>(
+            this IEnumerable<TOrigem> origem,
+            Func<TOrigem, TDestino> converter)
+        {
+            // ToList runs the conversion once, so callers that enumerate the result several times
+            // get the same instances each time. Returning the bare Select would convert every
+            // element again on each enumeration, and a value set on one of the objects would be
+            // lost on the next read. An empty source gives an empty list.
+            return origem
+                .Select(converter)
+                .ToList();
+        }
     }
 }
